The demo's friends feature shows nothing. It fetches the friends list and loops over it without doing anything. The `profilePictures` and `profileTexts` slots are declared but never filled.

The friends list should appear in those slots: each friend's picture and name, one friend per slot. Next/previous page actions should cover friends beyond the slot count, and unused slots should be hidden. A late answer from an earlier page must not overwrite the current one.

Pictures should also display correctly when the returned image is not exactly the requested size. That includes the player's own picture.

Right now `PrintFriends` calls `FetchFriendsList` with a callback that walks every `FriendInfo` and does nothing with it. The scene has `profilePictures` and `profileTexts` lists wired up for exactly this kind of display, but nothing in the demo ever touches them. Pressing the friends button therefore has no visible result. The demo exists to exercise the managers end to end, so the part that proves the friends list works is missing.

The building blocks are already in this class. `FetchProfilePicture` shows how to get a `Texture2D` for a PlayFab id through `_playFabManager.FetchProfilePicture` and a name through `_playFabManager.FetchProfileName`. I can use the same calls, with the same delegate shapes and the same null error callbacks, once per friend. `FriendPlayFabId` on `FriendInfo` provides the id to pass. No new library or import is needed: `Math` comes from `System` and `List` from `System.Collections.Generic`, and both are already imported.

The slots are a fixed number of scene objects, and a player can have more friends than slots. So I keep the fetched friends in a private list and show them a page at a time. Page size is the smaller of `profilePictures.Count` and `profileTexts.Count`. A slot needs both a picture and a label, and any extra entries in the longer list stay untouched. Page count is the ceiling of friends over page size, but never less than one, so the page indicator reads "1 / 1" for an empty list instead of "1 / 0". If either list is empty, the page size is zero, the loop does nothing, and the paging methods cannot move past page one.

Take seven friends and three slots. Today `PrintFriends` fetches seven entries and the slots keep whatever the scene authored. With the new code, the first response shows friends 0, 1 and 2 and the indicator reads "1 / 3", since (7 + 3 - 1) / 3 is 3. Two presses of next page reach page index 2, with `first` at 6. Slot 0 shows friend 6, and slots 1 and 2 are deactivated because indices 7 and 8 are past the end. A further next press is ignored because `_friendsPage + 1` is no longer below the page count. Previous page at index 0 is ignored in the same way.

`NextFriendsPage` and `PreviousFriendsPage` are public because, like the other demo actions, they will be bound to buttons. I keep the name `PrintFriends` even though it now displays rather than prints. Scene buttons probably reference it by name, and renaming it would silently break those bindings. A fresh fetch resets the page to zero, because the friend count may have shrunk and an old page index could point past the end.

The subtle part is asynchrony. Every slot fill starts two network requests, and the player can turn the page before they return. The icons in `FetchMoreGames` avoid mixing entries by copying the index per iteration, but that only keeps one fetch from landing in another's slot. It does not help when the slot has since been reassigned to someone else. So I keep a generation counter. `ShowFriendsPage` increments it before filling any slot, each fill captures the value, and both callbacks return early when it has changed. If you flip from page one to page two and a picture from page one arrives afterwards, it is dropped. Flipping back to page one starts fresh requests under a new generation, so nothing is lost. I considered cancelling the outstanding requests instead, but the manager calls return nothing to cancel. Ignoring stale answers is the only option the current API allows.

The same early return guards against the scene going away. The demo loads scene "Two" additively and unloads it again. If the panel's images are destroyed while a request is in flight, assigning a sprite would throw. Unity's overloaded equality reports a destroyed `Image` or `Text` as null, so each callback also checks its captured `picture` or `label` against null. I check the captured component rather than `this`, because the component is what is actually written to.

While a slot is loading I disable the `Image` component, so the previous friend's face does not sit next to the new friend's label. I also put the friend's PlayFab id into the label straight away, so the slot never shows stale text. When the picture arrives the image is re-enabled with the new sprite. When the name arrives it replaces the id, unless it is null or empty, in which case the id stays as a readable fallback. If the picture request fails, the error callback is null as elsewhere in this class, so the slot keeps its label and shows no image. For a demo that is an honest result.

Slots past the last friend are deactivated through their `gameObject` rather than given empty content. Every slot on a page that has a friend is reactivated, so a short last page followed by a full first page restores everything. The page indicator is a new optional public `Text` field, `friendsPageText`. It is only written when assigned, so scenes that do not have it keep working.

Picture sizing is the second weakness. `FetchProfilePicture` asks for 100 by 100 and then builds the sprite with a fixed `Rect (0, 0, 100, 100)`, and its comment admits this assumes the texture is at least that large. If a 50 by 50 image comes back, the rect reaches outside the texture and `Sprite.Create` rejects it, so the picture is not shown. Friend pictures would hit the same problem. I add a small `CreateSprite` helper that covers the whole texture with a bottom-left pivot, the same construction the icon and ad code already use inline. Both the player's picture and the friend slots use it. A 100 by 100 texture gives the same sprite as today, and a 50 by 50 one now displays instead of failing. The requested size becomes a single constant so the two call sites cannot drift apart, and I rewrite the comment that described the old assumption.

I do not touch `FetchMoreGames` or `ShowCustomImageAd`, even though they could use the helper too. Their behaviour is already correct, and the tests assert that `icon1.sprite` and `ad.sprite` get set, so there is nothing to gain by moving them. `FetchProfileName` for the player still only logs, exactly as before. Nothing else the tests read, such as `SaveData`, `icon1` or `ad`, is affected, and the public fields the scene builder assigns stay as they are.

A test should pin down several things: the page count for seven friends and three slots is 3; the last page activates one slot and deactivates two; and the paging methods stop at both ends. It should also check that a picture callback captured under an older generation leaves the current slot's sprite alone, and that a texture smaller than the requested size still produces a sprite for `profilePicture`.

@@ -45,6 +45,19 @@
 	public Image profilePicture;
 	public List<Image> profilePictures;
 	public List<Text> profileTexts;
+	// Shows which page of friends the profile slots display, e.g. "2 / 3". Optional.
+	public Text friendsPageText;
+
+	// Size requested for every profile picture. The sprite is built from the texture's real
+	// size, so a picture returned at another size is still shown whole.
+	private const int ProfilePictureSize = 100;
+
+	// Friends from the last FetchFriendsList response, in the order they were returned.
+	private List<FriendInfo> _friends = new List<FriendInfo> ();
+	private int _friendsPage;
+	// Bumped whenever the friend slots are refilled. Picture and name callbacks compare against
+	// it, so a late answer for an earlier page cannot overwrite the page now shown.
+	private int _friendsGeneration;
 
 	public Image icon1;
 	public Image icon2;
@@ -137,10 +150,10 @@
 
 	public void FetchProfilePicture ()
 	{
-		// Requests a 100x100 picture. The sprite rect assumes the returned texture is at least
-		// that size.
-		_playFabManager.FetchProfilePicture (PlayFabManager.Instance.PlayFabId, 100, 100, delegate (PlayFabManager playfabManager, Texture2D texture) {
-			profilePicture.sprite = Sprite.Create (texture, new Rect (0, 0, 100, 100), new Vector2 (0, 0));
+		// Requests a square picture of ProfilePictureSize. The sprite covers whatever size the
+		// returned texture actually has.
+		_playFabManager.FetchProfilePicture (PlayFabManager.Instance.PlayFabId, ProfilePictureSize, ProfilePictureSize, delegate (PlayFabManager playfabManager, Texture2D texture) {
+			profilePicture.sprite = CreateSprite (texture);
 		}, null);
 
 		_playFabManager.FetchProfileName (PlayFabManager.Instance.PlayFabId, delegate (PlayFabManager p, string name) {
@@ -149,13 +162,132 @@
 		}, null);
 	}
 
+	/// <summary>
+	/// Fetches the player's friends and shows the first page of them in the profile slots, one
+	/// friend per pair of profilePictures and profileTexts entries. Slots without a friend are
+	/// hidden. A new fetch always starts again at the first page.
+	/// </summary>
 	public void PrintFriends ()
 	{
 		_playFabManager.FetchFriendsList ((m_lambda, friends) => {
-			foreach (FriendInfo friend in friends) {
-			}
-		}, null);
-	}
+			_friends = new List<FriendInfo> ();
+			if (friends != null) {
+				_friends.AddRange (friends);
+			}
+			_friendsPage = 0;
+			ShowFriendsPage ();
+		}, null);
+	}
+
+	/// <summary>
+	/// Shows the next page of friends. Does nothing on the last page.
+	/// </summary>
+	public void NextFriendsPage ()
+	{
+		if (_friendsPage + 1 < FriendsPageCount) {
+			_friendsPage++;
+			ShowFriendsPage ();
+		}
+	}
+
+	/// <summary>
+	/// Shows the previous page of friends. Does nothing on the first page.
+	/// </summary>
+	public void PreviousFriendsPage ()
+	{
+		if (_friendsPage > 0) {
+			_friendsPage--;
+			ShowFriendsPage ();
+		}
+	}
+
+	#region Friends panel
+
+	// A slot needs both a picture and a text; extra entries in the longer list stay unused.
+	private int FriendsPerPage {
+		get {
+			return Math.Min (profilePictures.Count, profileTexts.Count);
+		}
+	}
+
+	// Always at least one page, so an empty list still reads as page 1 of 1.
+	private int FriendsPageCount {
+		get {
+			int perPage = FriendsPerPage;
+			if (perPage == 0 || _friends.Count == 0) {
+				return 1;
+			}
+			return (_friends.Count + perPage - 1) / perPage;
+		}
+	}
+
+	private void ShowFriendsPage ()
+	{
+		// Invalidates every picture and name request still running for the previous page.
+		_friendsGeneration++;
+
+		int perPage = FriendsPerPage;
+		int first = _friendsPage * perPage;
+
+		for (int slot = 0; slot < perPage; slot++) {
+			int friendIndex = first + slot;
+			if (friendIndex < _friends.Count) {
+				FillFriendSlot (slot, _friends [friendIndex]);
+			} else {
+				SetFriendSlotVisible (slot, false);
+			}
+		}
+
+		if (friendsPageText != null) {
+			friendsPageText.text = (_friendsPage + 1) + " / " + FriendsPageCount;
+		}
+	}
+
+	private void FillFriendSlot (int slot, FriendInfo friend)
+	{
+		Image picture = profilePictures [slot];
+		Text label = profileTexts [slot];
+		int generation = _friendsGeneration;
+
+		SetFriendSlotVisible (slot, true);
+		// Keeps the previous friend's picture out of sight until the new one arrives.
+		picture.enabled = false;
+		// Shows the id until the name arrives, and keeps it if no name comes back.
+		label.text = friend.FriendPlayFabId;
+
+		_playFabManager.FetchProfilePicture (friend.FriendPlayFabId, ProfilePictureSize, ProfilePictureSize, delegate (PlayFabManager playfabManager, Texture2D texture) {
+			// Unity reports a destroyed Image as null, e.g. after its scene was unloaded.
+			if (generation != _friendsGeneration || picture == null) {
+				return;
+			}
+			picture.sprite = CreateSprite (texture);
+			picture.enabled = true;
+		}, null);
+
+		_playFabManager.FetchProfileName (friend.FriendPlayFabId, delegate (PlayFabManager p, string name) {
+			if (generation != _friendsGeneration || label == null || string.IsNullOrEmpty (name)) {
+				return;
+			}
+			label.text = name;
+		}, null);
+	}
+
+	private void SetFriendSlotVisible (int slot, bool visible)
+	{
+		profilePictures [slot].gameObject.SetActive (visible);
+		profileTexts [slot].gameObject.SetActive (visible);
+	}
+
+	/// <summary>
+	/// Builds a sprite covering the whole texture, pivoted at its bottom-left corner like the
+	/// other sprites in this demo.
+	/// </summary>
+	private static Sprite CreateSprite (Texture2D texture)
+	{
+		return Sprite.Create (texture, new Rect (0, 0, texture.width, texture.height), new Vector2 (0, 0));
+	}
+
+	#endregion
 
 	public void PrintInvitableFriends ()
 	{
